When the global XP leaderboard fails to load, the player is told nothing. A warning goes to the log, no window opens, and the button looks dead. Please tell the player that loading failed and let them either try again from there or back out. Trying again should behave exactly like a fresh tap on the button.

Impatient tapping must not multiply this. Today each tap that reaches the request gets its own answer handled, so two quick taps can end in two windows. Only the most recent request should produce a visible result, whether a board or a failure.

The weak spot is the end of the flow. LeaderboardDataReady treats a null board as a load failure, writes "There was an error trying to load the global XP Leaderboard data!" through Debug.LogWarning and returns. That helps someone reading a console, but a player has tapped a button and sees nothing happen. They cannot tell a slow answer from a failed one, and the only thing left to them is to tap again and hope.

Tapping again exposes the second problem. RequestLeaderboard hands LeaderboardDataReady straight to GetLeaderboardData, and the callback receives only the board. Nothing records which request an answer belongs to, so every answer is handled as if it were the only one. With just a log line on failure, duplicates there are harmless. Once a failure opens a dialog, two failed requests would stack two dialogs, so I want to settle both points together.

For the failure itself I want a dialog with a Retry and a Cancel button. The class already has a generic dialog whose confirm button carries a FacebookLogin component and whose Cancel closes through auto-close on reject, so I follow that arrangement in ShowLoadFailed. A small nested ButtonDelegate, RetryButton, sits on the confirm button and runs a completion delegate. Setup also takes null in the slots beside the button labels, and those are probably callbacks, but I don't know their type for certain. Attaching a component relies on a mechanism this class already uses.

That choice carries one assumption: AddConfirmButtonComponent has to accept any ButtonDelegate, and the button has to forward its click to it. FacebookLogin is probably used in just that way, but it is worth confirming in the running game that Retry really reacts. The dialog also borrows the Facebook icon path, since that is an asset the class already relies on and I would rather not name a sprite that may not exist.

Retry could call RequestLeaderboard directly, but I prefer to hide the dialog and call OnClick. A load often fails because the connection has gone, and a tap has to pass the network check first. Going through OnClick means a player who is offline by then gets the usual internet message instead of another failed load. The tutorial lock and the Facebook check are repeated too. The cost is that the open is logged once more for each retry that passes the network check and the tutorial lock. That seems fair to me, because without the dialog the player would have to tap the button again, and that tap is logged as well.

For overlapping requests I considered a busy flag that swallows taps until an answer arrives. It saves a request, but if the leaderboard controller ever fails to call back, the button stays blocked for as long as it lives, and I cannot rule that out from here. Avoiding that would need a timeout and a number to pick for it. A counter has no such trap: each request takes the next value of m_latestRequest, the lambda carries that value along, and an answer whose value is no longer the newest is dropped. A new tap always works.

Take a single tap whose load fails. Under the present lines LeaderboardDataReady gets null, logs the warning and returns, and the screen does not change. Under the new lines the request is number 1, the callback arrives with 1 and null, 1 matches m_latestRequest, the same warning is logged and the dialog appears. Cancel closes it. Retry hides it and starts the click over, and if the checks pass the next request is number 2.

Now take two quick taps that both succeed. At present both callbacks are handled, and each opens a leaderboard window. With the counter the requests are numbers 1 and 2. The answer for 1 meets an m_latestRequest of 2 and is ignored, and the answer for 2 opens the only window. The order of arrival makes no difference: if 2 comes first it opens its window, and 1 is still ignored afterwards. If the first answer lands before the second tap, it is the newest at that moment and is shown as usual.

An answer can also come back synchronously, perhaps from a cache. The counter is raised before GetLeaderboardData is called, so the comparison holds in that case too. The accepted downside is that an older answer is dropped even when the newer request never returns; one more tap gets the player out of that. A dropped failure does not reach the log either, because the comparison comes before the null check.

A missing "global:xp" config stays as it is. Nothing is requested then, so there is no load to report, and offering a retry would probably lead into the same dead end each time, since the entry comes from reference data. The counter is only raised inside the config check, so that path does not void an earlier request. The comments that promise only a warning on failure become false and have to change along with the code.

A test should pin down four things, with a stand-in for the leaderboard controller that holds its callbacks. A null answer shows exactly one dialog and still logs the warning. Retry after a null answer issues a second request, provided the checks pass. Retry while offline issues none. Two outstanding requests answered in either order, with boards or with nulls, give one visible result, and it belongs to the second.

@@ -2,7 +2,8 @@
  * Global XP leaderboard button. A click must pass the network check and the tutorial lock, then
  * logs the open. If Facebook is connected it requests the board at once; otherwise it first shows
  * a Facebook connect dialog. The request's callback opens a leaderboard window holding the single
- * returned board, or only logs a warning when no board came back.
+ * returned board. When no board came back it logs a warning and shows a dialog offering a retry,
+ * which runs the whole click again. Only the answer to the newest request counts.
  */
 using System.Collections.Generic;
 using Velrilix.Library.Analytics;
@@ -14,6 +15,22 @@
 
 public class BDLeaderboardGlobalXp : ButtonDelegate
 {
+	/// <summary>
+	/// Sits on the confirm button of the load failure dialog and passes the click on.
+	/// </summary>
+	private class RetryButton : ButtonDelegate
+	{
+		public UnityAction completion;
+
+		public override void OnClick()
+		{
+			completion();
+		}
+	}
+
+	// Number of the newest board request. Answers to earlier requests are ignored.
+	private int m_latestRequest;
+
 	public override void OnClick()
 	{
 		if (!BingoPop.Get().m_networkStatus.IsNetworkAvailable())
@@ -38,6 +55,28 @@
 		{
 			ShowFacebookLogin();
 		}
+	}
+
+	/// <summary>
+	/// Tells the player that the board could not be loaded. Retry goes through OnClick, so the
+	/// network, tutorial and Facebook checks run again and the open is logged again.
+	/// </summary>
+	private void ShowLoadFailed()
+	{
+		const string message = "The leaderboard could not be loaded.";
+		var dialogController = (GenericWindowView)WindowController.InstantiateWindowController(GenericWindowView.windowViewGenericPrefab);
+		dialogController.Setup(message, "Sprites/Icons/iconFacebook", false, "Retry", null, "Cancel", null, false);
+
+		dialogController.confirmButton.SetBackgroundColor(BPButtonColor.BPButtonColors.Blue);
+		dialogController.SetAutoCloseOnReject(true);
+
+		var retryButton = dialogController.AddConfirmButtonComponent<RetryButton>();
+		retryButton.completion = () =>
+		{
+			dialogController.Hide();
+			OnClick();
+		};
+		dialogController.Show();
 	}
 
 	/// <summary>
@@ -74,25 +113,34 @@
 
 	/// <summary>
 	/// Requests the global XP board from the leaderboard controller; with no "global:xp" config in
-	/// the reference data nothing is requested.
+	/// the reference data nothing is requested. Each request takes a new number, which makes the
+	/// answer to any earlier request void.
 	/// </summary>
 	private void RequestLeaderboard()
 	{
 		LeaderboardConfig config = BingoPop.Get().m_leaderboardConfigs.Get("global:xp");
 		if (config != null)
 		{
-			BingoPop.Get().m_leaderboards.GetLeaderboardData(config, BingoPop.Get().GetUserID(), true, LeaderboardDataReady);
+			int request = ++m_latestRequest;
+			BingoPop.Get().m_leaderboards.GetLeaderboardData(config, BingoPop.Get().GetUserID(), true, leaderboard => LeaderboardDataReady(request, leaderboard));
 		}
 	}
 
 	/// <summary>
-	/// A null board counts as a load failure: only a warning is logged and no window opens.
+	/// A null board counts as a load failure: a warning is logged and the retry dialog is shown.
+	/// The answer to anything but the newest request is dropped.
 	/// </summary>
-	private void LeaderboardDataReady(Leaderboard leaderboard)
+	private void LeaderboardDataReady(int request, Leaderboard leaderboard)
 	{
+		if (request != m_latestRequest)
+		{
+			return;
+		}
+
 		if (leaderboard == null)
 		{
 			Debug.LogWarning("There was an error trying to load the global XP Leaderboard data!");
+			ShowLoadFailed();
 			return;
 		}
 
